When one of the polling waits in the worksheet function tests runs out, the test fails with nothing more than xUnit's bare "expected True, got False". It says nothing about which condition was awaited or what the cell or the server held at the end. A wait like "pull shows 7 and the server holds 7" can fail for two quite different reasons, and today there is no way to tell them apart without rerunning under a debugger. Each wait should be able to describe the state it last saw, and a timeout should report that state.

Every polling wait in these tests goes through Until. It polls done() up to 200 times with a 50 ms sleep, optionally pumps DoEvents, and ends with Assert.True(done()). When the loop runs out, the only failure text is xUnit's generic True assertion message. Several conditions combine two observations. The first push test waits for Text(pull, "C1") == "7" && Server()[0, 1].Value == "7". A timeout there could mean the push never reached the server, or that it arrived but the live pull never refreshed. The failure does not say which.

I want Until to accept an optional description of the current state. It only evaluates that description when the wait has actually timed out, and puts the result in the assertion message. I will add it as a trailing optional Func<string> parameter named state. The close-workbook test already calls Until positionally with doEvents false. Putting the new parameter last keeps that call valid, and the other call sites can pass it by name. A wait that passes no description still fails as before, only with a fixed "not reached after about ten seconds" text in place of the bare assertion.

I considered building the message from inside done() itself, for example by having every condition return a tuple. That would make every condition harder to read, and it would call Server() more often during normal polling. Server() logs in afresh on every call. A separate lambda that runs once, after the loop has given up, costs nothing on the passing path.

Reading the state can fail too. Server() asserts that PullStatic succeeded, and reading a cell goes through the interop layer. If the description lambda threw, the thrown assertion would hide the timeout it was meant to explain. So I add a small helper, Seen, that takes a Func<object>, converts the result with Convert.ToString, and on any exception returns "unreadable: " followed by the message. Convert.ToString turns null into an empty string, so a missing link shows up as an empty pair of quotes.

The loop keeps its shape: the same 200 iterations at 50 ms, the same DoEvents handling, and one last call to done() after the loop, as today. If that call succeeds, Until returns. Otherwise it calls Assert.True(false, message), so the test still fails through xUnit with an assertion exception. No wait becomes looser. I update the comment above the loop, because it currently says only that "the final assert makes a timeout fail the test".

All four existing waits get a description, each naming exactly what its condition reads. The first two push waits report the pull sheet's C1 together with the server cell they compare: [0,1] for the first wait, [0,0] for the second, since the second checks that "ABC" survived. The close-workbook wait reports the server's [0,1] value and link. The ticking-time wait reports A1 next to the first reading, because that wait is about change. The lambdas use dynamic values such as the local pull and the static field Sheet. That is fine, because none of the Until or Seen calls passes a dynamic argument directly, so the calls still bind statically.

Here is an example. Suppose the first wait times out with the push delivered but the pull stale, pull C1 at "6" and the server at "7". Today the failure reads as a plain True assertion failure. With the change it reads "Not reached after about ten seconds of polling; last seen pull C1 '6', server [0,1] '7'", which points straight at the pull side. For the time test, a frozen clock reads like "last seen A1 '12:00:01', first '12:00:01'".

No new imports are needed, because System already supplies Func and Convert. Nothing outside this class calls Until, so the change stays inside the test class. The checks themselves stay exactly as strict as before. Only what a timeout reports improves.

@@ -38,12 +38,23 @@
             if (!Common.Instance.API.LoggedIn) Common.Instance.API.Login("ada@example.com", "ada-pass", false);
         }
 
-        static void Until(Func<bool> done, bool doEvents = true)
+        static void Until(Func<bool> done, bool doEvents = true, Func<string> state = null)
         {
             // Polls up to 200 times at 50 ms, about ten seconds, optionally pumping posted work.
-            // The final assert makes a timeout fail the test.
+            // A timeout fails the test; when state is given, it is read once then and the failure
+            // names what was last seen.
             for (int i = 0; i < 200 && !done(); i++) { Thread.Sleep(50); if (doEvents) App.DoEvents(); }
-            Assert.True(done());
+            if (done()) return;
+            Assert.True(false, "Not reached after about ten seconds of polling"
+                + (state == null ? "." : "; last seen " + state()));
+        }
+
+        // Reads a value for a timeout message. A failed read is reported instead of thrown, so the
+        // timeout still says what was awaited.
+        static string Seen(Func<object> read)
+        {
+            try { return Convert.ToString(read()); }
+            catch (Exception e) { return "unreadable: " + e.Message; }
         }
 
         /// <summary>
@@ -82,7 +93,8 @@
             pull.Range["B1:C1"].FormulaArray = "=iPullFusionDisplay(A1)";
             // Waiting on both the live pull and the server proves the push went out and came back
             // through the pull.
-            Until(() => Text(pull, "C1") == "7" && Server()[0, 1].Value == "7");
+            Until(() => Text(pull, "C1") == "7" && Server()[0, 1].Value == "7",
+                state: () => $"pull C1 '{Seen(() => Text(pull, "C1"))}', server [0,1] '{Seen(() => Server()[0, 1].Value)}'");
             Assert.DoesNotContain("ERROR", Text(Sheet, "A1"));
             Assert.Null(Server()[0, 0].Link);   // B2's link went with its formula
 
@@ -94,7 +106,8 @@
             Sheet.Range["C2"].Value = 8;
             // After one edit the pull shows 8, and the untouched B2 value is still "ABC" on the
             // server.
-            Until(() => Text(pull, "C1") == "8" && Server()[0, 0].Value == "ABC");
+            Until(() => Text(pull, "C1") == "8" && Server()[0, 0].Value == "ABC",
+                state: () => $"pull C1 '{Seen(() => Text(pull, "C1"))}', server [0,0] '{Seen(() => Server()[0, 0].Value)}'");
 
             // update FALSE: nothing is sent.
             Sheet.Range["D1"].Value = false;
@@ -120,7 +133,8 @@
             Content content = null;
             // Until runs without DoEvents here, polling the server until the closed workbook's
             // content shows a link in column 1.
-            Until(() => (content = Server())[0, 1].Link != null, false);
+            Until(() => (content = Server())[0, 1].Link != null, false,
+                () => $"server [0,1] value '{Seen(() => Server()[0, 1].Value)}', link '{Seen(() => Server()[0, 1].Link)}'");
 
             // Converting the stored content back to formulas must rebuild each link function with
             // its original arguments.
@@ -137,7 +151,8 @@
             Sheet.Range["A1"].Formula = "=iPullFusionTime(1, TRUE)";
             string first = Text(Sheet, "A1");
             Assert.Matches(@"^\d\d:\d\d:\d\d$", first);
-            Until(() => Text(Sheet, "A1") != first);
+            Until(() => Text(Sheet, "A1") != first,
+                state: () => $"A1 '{Seen(() => Text(Sheet, "A1"))}', first '{first}'");
 
             // A cell's RTD call with the interval alone gets the time as text.
             Array topics = new[] { "1" };
